The thread manager can only be shut down abruptly. Stopping it throws away every message still waiting for the receive method, including the last ones a worker sends while it winds down. There is also no way to wait for the shutdown to complete, so an owner has to poll the worker count, which says nothing about the message loop.

Owners should be able to ask for an orderly end, where waiting messages and the workers' final ones are still delivered. They should also be able to wait, for a limited time, until workers and message loop are done. The existing abrupt stop must keep behaving as it does, and the worker count must still tell how many workers are inside the run method.

The manager has two moving parts: worker threads that execute the run method, and a message loop that runs inside Start on the calling thread. Only one signal ends the loop, the m_Stop flag. When the loop sees it, it clears m_Messages and returns. That is right for a caller who wants out immediately, but it is the only choice on offer, so every shutdown loses whatever the receive method has not yet handled.

The second gap is knowing when things are over. ThreadCount filters m_Workers by IsAlive, so an owner can ask how many workers remain, but only by asking again and again. StatusUDPData does exactly that, looping while the count is above zero. Even then the answer covers the workers only. Nothing tells an owner that the loop has returned and that the receive method will not be called again.

Both gaps belong to the same job, so I treat them together: a second way to end, called Finish, and a bounded wait, called WaitForEnd. Stop keeps its meaning. Making Stop itself drain the queue would be shorter, but its present callers would then see messages arrive after a call that today discards them, and a worker that never returns would keep the loop alive. An orderly end has to be something the owner asks for.

The main design question is when an orderly end counts as complete. Ending as soon as the queue is empty looks natural but is wrong here, because a worker may be halfway through something and about to send its result. The queue is only final once no worker is left to add to it. So the loop ends after Finish when two things hold together: m_Messages is empty and no worker is inside the run method.

That condition needs the loop to wake when a worker ends, and IsAlive cannot provide that, since a thread's death pulses nobody. I therefore replace the list of threads with a counter, m_RunningWorkers, and run each worker through a small wrapper that lowers the counter and pulses m_Locker in a finally block. The loop and any waiting owner already share that lock, so a single PulseAll reaches both. Joining the threads one after another would serve a waiting owner, but it would not wake a loop sleeping in Monitor.Wait.

The counter goes up after worker.Start succeeds, still inside the lock. A worker that returns instantly has to take the same lock before it can count down, so the count cannot go below zero. If starting a thread throws, that thread is never counted, just as it would not be alive today. The loop is counted after all workers are started, for the same reason.

ThreadCount then simply returns the counter. Its documentation speaks of threads still running the run method, and the counter follows that closely. The one shift is that a worker stops counting when its run method has returned and it has taken the lock, a moment before the operating system thread is gone. A caller polling for zero gets there no later in any way that matters.

Take one worker with the receive method busy on "a" while "b" and "c" wait. With Stop, the loop comes back from "a", sees m_Stop, clears the two remaining messages and returns, and that stays so. With Finish, it comes back, finds the queue not empty and goes on to "b" and "c". If the worker sends "d" before its run method returns, the loop is still waiting, because m_RunningWorkers is 1, and "d" is delivered too. When the count drops to 0 with nothing queued, the loop sets m_Stop itself and leaves by the exit Stop already uses, where clearing an empty queue costs nothing.

Reusing m_Stop at that point is deliberate. Once the loop has gone, nobody will ever take a message out again, so the manager should be in the same state as after a Stop instead of a third one. It also means that a Stop issued during a slow Finish cuts it short, since the waiting condition tests m_Stop first. That gives an owner a natural fallback when a worker does not end.

Finish does not make a worker return, and it should not pretend to. A worker blocked in a socket read ends when its owner closes the socket, as the comment on Start already says. An orderly shutdown is therefore Finish, then closing the socket, then the wait. If the owner forgets the middle step the loop stays up and the wait runs out, which is an honest result.

The wait takes a timeout in milliseconds and offers no endless variant. The receive method probably touches the user interface in some programs, and an owner waiting forever on that same thread could block the very delivery it waits for. WaitForEnd(500) with workers and loop done after 300 milliseconds returns true at about that point. With a worker still blocked it returns false once 500 have passed. Monitor.Wait can return on any pulse, including one for a new message, so the remaining time is worked out again on each turn from a Stopwatch, which clock changes do not disturb. A timeout of 0 just reports whether everything has ended.

Calling either ending before Start needs a clear rule, because Start is often launched on another thread and may not have been entered yet. Today a Stop that comes first makes Start return at once, and I give Finish the same effect. Without it, WaitForEnd could find both counters at 0, report true, and then watch the manager come to life. The price is that messages queued before a Start that never happens are not delivered, so the comment on Finish says so.

The loop moves into a method of its own so that Start can wrap it in try and finally. If the calling thread is interrupted while waiting, m_RunningLoops still comes down and waiters are woken instead of being left to time out. I use a counter there and not a flag because nothing in Start refuses a second concurrent call, and I do not want to alter that in passing. The wrapper also receives the run method as it was when Start read it, so replacing it later does not affect workers that are just getting going. A run method that throws is not caught, so its exception goes on as it does now.

Tests should pin down the contrast first: with messages queued behind a blocked receiver, Stop delivers none of them and Finish delivers all, in order. Next, a worker held on an event that sends one last message after Finish must have it delivered before Start returns. Then WaitForEnd should return false while that worker is held and true after it is released, Stop should cut a pending Finish short, and Finish before Start should leave the run method uncalled. A worker that returns immediately is worth repeating many times, to confirm that ThreadCount settles at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DALIUDPData
@@ -7,18 +8,21 @@
     /// <summary>
     /// Runs the run method on its worker threads and hands each message sent to the main side to
     /// the receive method, in the order sent. Start runs that message loop on the calling thread
-    /// until Stop, which is why its callers start it on a thread of their own. A manager is
-    /// started once: after Stop, even one that came before Start, nothing runs.
+    /// until Stop or Finish ends it, which is why its callers start it on a thread of their own.
+    /// A manager is started once: after either of them, even one that came before, Start does
+    /// nothing.
     /// </summary>
     public class ThreadManager : IThreadManager
     {
         private readonly int m_ThreadCount;
-        private readonly List<Thread> m_Workers = new List<Thread>();
+        private int m_RunningWorkers;
+        private int m_RunningLoops;
         private readonly Queue<object> m_Messages = new Queue<object>();
         private readonly object m_Locker = new object();
         private MethodNoParam m_Run;
         private MethodWithParam m_Receive;
         private bool m_Stop;
+        private bool m_Finish;
 
         public ThreadManager(int threadCount)
         {
@@ -34,7 +38,7 @@
             {
                 lock (m_Locker)
                 {
-                    return m_Workers.FindAll(t => t.IsAlive).Count;
+                    return m_RunningWorkers;
                 }
             }
         }
@@ -50,32 +54,67 @@
         }
 
         /// <summary>
-        /// Starts the workers, then delivers messages until Stop is called. The workers are
-        /// background threads and are not waited for: a worker blocked in a socket read ends when
-        /// its owner closes the socket.
+        /// Starts the workers, then delivers messages until Stop or Finish ends the loop. The
+        /// workers are background threads and only Finish waits for them: a worker blocked in a
+        /// socket read ends when its owner closes the socket.
         /// </summary>
         public void Start()
         {
             lock (m_Locker)
             {
-                if (m_Stop)
+                if (m_Stop || m_Finish)
                 {
                     return;
                 }
 
                 if (m_Run != null)
                 {
+                    MethodNoParam run = m_Run;
                     for (int i = 0; i < m_ThreadCount; i++)
                     {
-                        Thread worker = new Thread(new ThreadStart(m_Run));
+                        Thread worker = new Thread(new ThreadStart(() => RunWorker(run)));
                         worker.IsBackground = true;
                         worker.Name = "Thread Manager worker " + (i + 1).ToString();
-                        m_Workers.Add(worker);
                         worker.Start();
-                    }
-                }
-            }
-
+                        m_RunningWorkers++;
+                    }
+                }
+
+                m_RunningLoops++;
+            }
+
+            try
+            {
+                DeliverMessages();
+            }
+            finally
+            {
+                lock (m_Locker)
+                {
+                    m_RunningLoops--;
+                    Monitor.PulseAll(m_Locker);
+                }
+            }
+        }
+
+        private void RunWorker(MethodNoParam run)
+        {
+            try
+            {
+                run();
+            }
+            finally
+            {
+                lock (m_Locker)
+                {
+                    m_RunningWorkers--;
+                    Monitor.PulseAll(m_Locker);
+                }
+            }
+        }
+
+        private void DeliverMessages()
+        {
             while (true)
             {
                 object message;
@@ -83,11 +122,20 @@
                 {
                     while (!m_Stop && m_Messages.Count == 0)
                     {
-                        Monitor.Wait(m_Locker);
+                        // Workers may still send, so the queue is final only once they have ended.
+                        if (m_Finish && m_RunningWorkers == 0)
+                        {
+                            m_Stop = true;
+                        }
+                        else
+                        {
+                            Monitor.Wait(m_Locker);
+                        }
                     }
 
                     if (m_Stop)
                     {
+                        // Only Stop leaves messages here; Finish ends with an empty queue.
                         m_Messages.Clear();
                         return;
                     }
@@ -109,6 +157,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends the message loop once all workers have ended and every message is delivered.
+        /// The owner still has to make the workers return. Stop cuts this short, and before
+        /// Start it has the effect of Stop: nothing runs and nothing is delivered.
+        /// </summary>
+        public void Finish()
+        {
+            lock (m_Locker)
+            {
+                m_Finish = true;
+                Monitor.PulseAll(m_Locker);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the workers and the message loop have ended, and returns false if they
+        /// have not within the timeout. Call Stop or Finish first, and do not call this from the
+        /// run or receive method, which would wait for itself. There is no endless wait.
+        /// </summary>
+        public bool WaitForEnd(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_Locker)
+            {
+                while (m_RunningWorkers > 0 || m_RunningLoops > 0)
+                {
+                    int left = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(m_Locker, left);
+                }
+
+                return true;
+            }
+        }
+
         public void Stop()
         {
             lock (m_Locker)
